On the map view, friends, favourites and other labelled characters simply vanish once they fall outside the visible part of the map, and the player's own dot is drawn where nobody can see it. After zooming or centring on a building there is no hint which way anyone is. Markers that are out of view should still be indicated at the border of the map, on the side where they lie, in their usual colour and under the current filter. Crowded ones should stay readable, and clicking one should centre the map on it.

DrawMarkers walks floatingLabels, decides from the kind and filterMode whether a marker is shown, converts its point with toScreen and then throws it away if it lies more than 60 pixels outside area. Anything past that band leaves no trace at all. A marker inside the band but beyond area is still drawn, yet DrawMapView has already called BeginClip on the same rectangle, so at best a piece of its dot or text peeks in. The player dot skips the test, but it goes through the same clip and is just as invisible once the player is out of view.

That is the real gap: the loop already knows the exact position of every shown marker and discards the one thing a user needs, the direction. The wheel zoom in DrawMapView and the focus request that FocusAt stores both move the view, so losing sight of people is an ordinary outcome and not a corner case.

I want each marker outside area to become a small pointer just inside the border. The place to do it is DrawMarkers itself, because the filter, the cached labels and the toScreen function are all there. A separate pass over floatingLabels called from DrawMapView would have to repeat the filter and the conversion, and the two could drift apart. The signature of DrawMarkers stays as it is.

For the geometry I take the line from the centre of area to the marker and cut it where it meets area shrunk by 18 units. Clamping x and y separately would be shorter, but it pushes everything diagonal into the corners and falsifies the direction. Cutting along the line keeps the bearing as seen from the view centre, which is also the point that centring works with. The divisors have a small floor, so a marker straight to the side or straight below does not divide by zero, and the half sizes never drop below 1 on a tiny map area.

Take an area at (0,0) of 400 by 300, with ui.Sc returning its argument, and a friend whose screen point is (700,150). Today 700 is greater than area.Right+60, which is 460, so the loop continues and nothing is drawn. With the new code the offset from the centre is (500,0), the horizontal factor is 182/500, or 0.364, and the pointer sits at (382,150) with its tail aimed right. A friend at (430,150) passes the present test but is drawn beyond the clip; it now gets a pointer at (382,150) too.

Several people in one direction would pile up on the same spot, so pointers closer than 24 units merge. Put a second friend at (700,160) beside the first one: the cut lands at about (382,153.6), less than 4 pixels away, so the two share one pointer. The nearer marker supplies the target, the colour and the leading name, and the text reads as that name followed by +1. The merged pointer keeps the spot of its first member, so a chain of neighbours cannot drag it along the border.

Merging by spot does not stop long names from running into each other along the top or bottom edge. I therefore skip a pointer's text when its box would intersect one already placed, and show the names when the mouse rests on the pointer. That list holds at most six lines: six names are all shown, while seven become five names and a +2 line. The text goes below a pointer in the upper half and above one in the lower half, and it is pushed back inside area. I use nested Min and Max there instead of Math.Clamp, since Clamp throws when a very wide name makes the lower bound exceed the upper.

The player needs slightly different treatment. In view, the red dot stays as it is and is drawn after everything else, pointers included. Out of view, the player gets a red pointer that never merges, because folding it into a friend's group could lose the colour that identifies it. The cost is that it can sit on top of another pointer in exactly the same direction, and then the player wins the hover and the click. I accept that, since the present code also draws the player over the other markers.

Clicking should centre the map on the marker. FocusAt nearly does this, but it takes integers and applies a shift of 25 on each axis that suits its own callers, not markers, whose points are already map points. I move its body into FocusOnPoint, which takes the map point directly and stores focusPoint minus the shift, because DrawMapView adds the shift back for its highlight. FocusAt keeps its signature and ends with the same values: for (100,40) pendingFocus is (125,65) and focusPoint is (100,40), as now. With a third use of the number 25, it deserves one name shared with DrawMapView.

The click uses the ui.Clicked, ClickConsumed and clickPosition state that the class already has. The centring takes effect on the next draw, because DrawMapView handles pendingFocus before it draws the markers. What still has to be checked is how a drag of the map that ends on a pointer is reported; probably ui.Clicked stays false after a drag, but that is decided elsewhere.

The kinds are bare 1, 2 and 3 today, written where labels are added and read again in the filter and in two colour expressions. Pointers need the same filter and colours, and the player now needs a kind as well, so I give the four kinds names and put the filter and colour rules into small helpers. The values 1 to 3 stay the same, because floatingLabels stores plain integers and other code may read them. Dot colours, text colours and the filter results for each kind are unchanged, and so is the one-pixel shadow behind the text.

The shape is built from what the class can already draw. DrawDot is two round rectangles, so I pull one disc out as a helper and make a tapering tail from two smaller discs in front of an ordinary dot. A rotated arrow texture would look crisper, but it would bring in another graphics resource to create and dispose for a mark of a few pixels. The tail reaches about 15 units from the spot, which stays within the 18-unit margin and so is not clipped.

One visible side effect is deliberate. The 60-pixel band goes away, so a label whose dot is just beyond the border no longer peeks in; the pointer carries the name instead. Keeping both would show the same person twice. Pointers and their merging are computed on every draw because they depend on the current offset and zoom, while the label list itself is still rebuilt only after 300 units of now.

A test should pin the geometry first: the (700,150) example gives (382,150), a point straight below gives a finite spot on the vertical axis, and a point inside area gives no pointer. Next comes merging, where adding the nearer marker second must take over the target and the first name. Then FocusAt must leave the same pendingFocus and focusPoint as before, and FocusOnPoint must put the chosen marker at the centre of area on the next draw. Lastly, a kind hidden by filterMode must not produce a pointer, while the player out of view always does.

@@ -4,7 +4,8 @@
  * InputState. For UpperG, DrawMapView sizes and centres the map panel, then draws the stitched map
  * picture, markers, search list and stall list through one map-to-screen function. That function
  * is built from viewOffset and zoomedSize, which ZoomAt and pending focus requests change.
- * DrawMarkers caches its label list between rebuilds. The ToggleExcel path changes the window
+ * DrawMarkers caches its label list between rebuilds and turns markers outside the visible map into
+ * clickable pointers along its border. The ToggleExcel path changes the window
  * title and the desktop window state together, and HandleKeyboard and HandleExcelClick can undo
  * it.
  */
@@ -22,6 +23,29 @@
 namespace Canvas{public partial class MainGame:Game
 {
 /// <summary>
+/// Marker kinds as stored in floatingLabels; PlayerMarker is never stored there and only selects the
+/// player's colour.
+/// </summary>
+const int PlayerMarker=0,PersonMarker=1,FavoriteMarker=2,GenerationFiveMarker=3;
+/// <summary>
+/// Most lines a hovered edge pointer lists; with more names the last line becomes a count.
+/// </summary>
+const int MaxPointerNames=6;
+/// <summary>
+/// Distance on each axis between focusPoint and the map point that is centred and highlighted.
+/// </summary>
+static readonly Vector2 FocusShift=new(25);
+/// <summary>
+/// One pointer at the border of the map, standing for one or more markers outside it. Spot and
+/// Direction are in screen space and Target is a map point. Target, Distance, Kind and the first
+/// name belong to the marker nearest to the view centre.
+/// </summary>
+sealed class EdgePointer{
+public Vector2 Spot,Direction,Target;
+public float Distance;
+public int Kind;
+public readonly List<string> Names=new();}
+/// <summary>
 /// Divides X by 6.35 and Y, less 10, by 3.175, then rounds; (12.7, 16.35) gives cell (2, 2).
 /// </summary>
 static(int,int)ToGridCell(Vector2 p)=>((int)MathF.Round(p.X/6.35f),(int)MathF.Round((p.Y-10)/3.175f));
@@ -67,6 +91,33 @@
 /// Centres the rectangle, then shifts it by the offset stored in the current map state.
 /// </summary>
 Rectangle CenterRect(Viewport v,int w,int h){var o=new Vector2((v.Width-w)/2f,(v.Height-h)/2f)+CurrentMapState().first;return new((int)o.X,(int)o.Y,w,h);}
+/// <summary>
+/// Cuts the line from the centre of area to screenPoint where it meets area shrunk by 18 units: in a
+/// 400x300 area at the origin, (700,150) gives the spot (382,150) at scale 1.
+/// </summary>
+EdgePointer MakeEdgePointer(Rectangle area,Vector2 target,Vector2 screenPoint,int kind){
+var centre=new Vector2(area.X+area.Width/2f,area.Y+area.Height/2f);var d=screenPoint-centre;int inset=ui.Sc(18);
+// The floors keep a purely horizontal or vertical offset from dividing by zero and a tiny area from
+// turning the pointer round.
+float tx=MathF.Max(1,area.Width/2f-inset)/MathF.Max(.001f,MathF.Abs(d.X));
+float ty=MathF.Max(1,area.Height/2f-inset)/MathF.Max(.001f,MathF.Abs(d.Y));
+float length=MathF.Max(.001f,d.Length());
+return new EdgePointer{Spot=centre+d*MathF.Min(tx,ty),Direction=d/length,Target=target,Distance=length,Kind=kind};}
+/// <summary>
+/// Places a box of the given size below a pointer in the upper half of area and above one in the
+/// lower half, then pushes it back inside area. Min and Max are nested because Math.Clamp throws when
+/// the box is larger than area.
+/// </summary>
+Vector2 PlaceBesidePointer(Rectangle area,Vector2 spot,Vector2 size){int m=ui.Sc(4),gap=ui.Sc(10);
+float x=spot.X-size.X/2;
+float y=spot.Y>area.Y+area.Height/2f?spot.Y-gap-size.Y:spot.Y+gap;
+x=MathF.Max(area.X+m,MathF.Min(x,area.Right-m-size.X));
+y=MathF.Max(area.Y+m,MathF.Min(y,area.Bottom-m-size.Y));
+return new Vector2(x,y);}
+/// <summary>
+/// The 24-unit square around a pointer that reacts to hovering and clicking.
+/// </summary>
+Rectangle GetPointerBox(Vector2 spot){int s=ui.Sc(24);return new Rectangle((int)spot.X-s/2,(int)spot.Y-s/2,s,s);}
 Rectangle GetCornerHandle(Rectangle w){int s=ui.Sc(26);return new Rectangle(w.Right-s,w.Bottom-s,s,s);}
 /// <summary>
 /// The corner handle is tested first, so it resizes both axes even on mobile; elsewhere the 44-unit
@@ -79,13 +130,48 @@
 /// </summary>
 bool DrawButton(Rectangle r,string t,bool d){bool over=ui.Button(r,t,13);if(d)ui.RoundRect(new Rectangle(r.X+ui.Sc(8),r.Bottom-ui.Sc(5),r.Width-ui.Sc(16),ui.Sc(2)),UiToolkit.Cyan(200),ui.Sc(1));return over;}
 /// <summary>
-/// pendingFocus is shifted by 25 on each axis, the same shift DrawMapView adds to focusPoint when
+/// The centred point is shifted by FocusShift, the same shift DrawMapView adds to focusPoint when
 /// drawing its highlight dot.
 /// </summary>
-void FocusAt(int f,int x){pendingFocus=new Vector2(f+25,x+25);focusPoint=new Vector2(f,x);focusTimer=3;dragThreshold=5;}
+void FocusAt(int f,int x)=>FocusOnPoint(new Vector2(f,x)+FocusShift);
+/// <summary>
+/// Queues centring on map point p and highlights it. focusPoint is stored without FocusShift because
+/// DrawMapView adds the shift back.
+/// </summary>
+void FocusOnPoint(Vector2 p){pendingFocus=p;focusPoint=p-FocusShift;focusTimer=3;dragThreshold=5;}
+/// <summary>
+/// Kind 1 shows under filter 0 or 2, kind 2 under 0, 2 or 3, and kind 3 under 0 or 4.
+/// </summary>
+bool IsMarkerShown(int kind){switch(kind){
+case PersonMarker:return filterMode==0||filterMode==2;
+case FavoriteMarker:return filterMode==0||(filterMode>=2&&filterMode<=3);
+case GenerationFiveMarker:return filterMode==0||filterMode==4;
+default:return false;}}
+/// <summary>
+/// The player is red, kind 3 orange, kind 2 yellow and kind 1 blue.
+/// </summary>
+static Color GetMarkerColor(int kind){switch(kind){
+case PlayerMarker:return new Color(235,40,40);
+case GenerationFiveMarker:return new Color(255,140,58);
+case FavoriteMarker:return new Color(255,210,74);
+default:return new Color(62,200,255);}}
+static Color GetMarkerTextColor(int kind)=>kind==GenerationFiveMarker?new Color(255,230,207):kind==FavoriteMarker?new Color(255,243,214):new Color(234,247,255);
+/// <summary>
+/// Font size never drops below 9.
+/// </summary>
+int GetMarkerFontSize()=>Math.Max(9,(int)(10*ui.ScaleFactor()));
+Vector2 MeasureMarkerText(string label)=>fontSystem.GetFont(GetMarkerFontSize()).MeasureString(label);
+/// <summary>
+/// The dark copy is offset by one pixel and drawn first, so it shows as a shadow behind the coloured
+/// text.
+/// </summary>
+void DrawMarkerText(string label,Vector2 at,int kind){var font=fontSystem.GetFont(GetMarkerFontSize());
+spriteBatch.DrawString(font,label,at+Vector2.One,new Color(0,0,0,220));
+spriteBatch.DrawString(font,label,at,GetMarkerTextColor(kind));}
 /// <summary>
 /// The label list is rebuilt at most once per 300 units of now. Between rebuilds the cached labels
-/// are only redrawn.
+/// are only redrawn. Shown markers outside area, and the player when outside it, are drawn as
+/// pointers along its border.
 /// </summary>
 void DrawMarkers(Rectangle area,long now,Func<Vector2,Vector2> toScreen,Vector2 playerPosition){if(now>=nextRefreshTick){nextRefreshTick=now+300;floatingLabels.Clear();
 // Ordinal sets make friend and favourite matching case-sensitive.
@@ -98,31 +184,87 @@
 foreach(var flash in flashes){string name=flash.Item1;int tileX=flash.Item2,tileY=flash.Item3;bool favorite=flash.Item4;if(name.Length==0||name==nickname)continue;
 if(!seen.Add(name))continue;
 // A favourite flash gets kind 2, any other flash kind 1.
-floatingLabels.Add((TileCoordToScreen(tileX,tileY),favorite?2:1,name));}
+floatingLabels.Add((TileCoordToScreen(tileX,tileY),favorite?FavoriteMarker:PersonMarker,name));}
 // A non-generation-5 avatar is labelled only if its SourceIndex is positive and its name is a
 // friend's.
 foreach(var avatar in avatarById.Values){if(avatar.Name.Length==0)continue;var position=TileToWorld(avatar.Motion.WorldPosition.X,avatar.Motion.WorldPosition.Y);
 // seen is shared with the flashes, so an avatar already labelled from a flash isn't added twice.
 // Generation 5 avatars bypass this dedupe.
-if(avatar.Generation==5)floatingLabels.Add((position,3,avatar.Name));else if(avatar.SourceIndex>0&&friends.Contains(avatar.Name)&&seen.Add(avatar.Name))floatingLabels.Add((position,favorites.Contains(avatar.Name)?2:1,avatar.Name));}}
-// Kind 1 shows under filter 0 or 2, kind 2 under 0, 2 or 3, and kind 3 under 0 or 4. Points more
-// than 60 px outside area are culled.
-foreach(var marker in floatingLabels){var point=marker.Item1;int kind=marker.Item2;string label=marker.Item3;bool show;switch(kind){case 1:show=filterMode==0||filterMode==2;break;case 2:show=filterMode==0||(filterMode>=2&&filterMode<=3);break;case 3:show=filterMode==0||filterMode==4;break;default:show=false;break;}if(!show)continue;var screenPoint=toScreen(point);if(screenPoint.X<area.X-60||screenPoint.Y<area.Y-60||screenPoint.X>area.Right+60||screenPoint.Y>area.Bottom+60)continue;
-// Kind 3 is orange, kind 2 yellow, kind 1 blue.
-var color=kind==3?new Color(255,140,58):kind==2?new Color(255,210,74):new Color(62,200,255);this.DrawDot(screenPoint,ui.Sc(9),color);
-// Font size never drops below 9; the label is centred horizontally just below the dot.
-var font=fontSystem.GetFont(Math.Max(9,(int)(10*ui.ScaleFactor())));var textSize=font.MeasureString(label);var textPosition=new Vector2(screenPoint.X-textSize.X/2,screenPoint.Y+ui.Sc(7));
-// The dark copy is offset by one pixel and drawn first, so it shows as a shadow behind the
-// coloured text.
-spriteBatch.DrawString(font,label,textPosition+Vector2.One,new Color(0,0,0,220));spriteBatch.DrawString(font,label,textPosition,kind==3?new Color(255,230,207):kind==2?new Color(255,243,214):new Color(234,247,255));}
-// The player dot skips the filter and the cull, and it is drawn after all labels so it stays on
-// top.
-var playerPoint=toScreen(playerPosition);this.DrawDot(playerPoint,ui.Sc(11),new Color(235,40,40));}
-/// <summary>
-/// Draws a white disc 4 units wider, then the coloured disc; a corner radius of half the size makes
-/// each square round.
-/// </summary>
-void DrawDot(Vector2 c,int d,Color g){var o=d+ui.Sc(4);ui.RoundRect(new Rectangle((int)c.X-o/2,(int)c.Y-o/2,o,o),Color.White,o/2);ui.RoundRect(new Rectangle((int)c.X-d/2,(int)c.Y-d/2,d,d),g,d/2);}
+if(avatar.Generation==5)floatingLabels.Add((position,GenerationFiveMarker,avatar.Name));else if(avatar.SourceIndex>0&&friends.Contains(avatar.Name)&&seen.Add(avatar.Name))floatingLabels.Add((position,favorites.Contains(avatar.Name)?FavoriteMarker:PersonMarker,avatar.Name));}}
+// Pointers depend on the current offset and zoom, so they are collected anew on every draw.
+var pointers=new List<EdgePointer>();
+foreach(var marker in floatingLabels){var point=marker.Item1;int kind=marker.Item2;string label=marker.Item3;if(!IsMarkerShown(kind))continue;
+var screenPoint=toScreen(point);
+if(!UiToolkit.Contains(area,screenPoint)){AddEdgePointer(pointers,MakeEdgePointer(area,point,screenPoint,kind),label);continue;}
+this.DrawDot(screenPoint,ui.Sc(9),GetMarkerColor(kind));
+// The label is centred horizontally just below the dot.
+var textSize=MeasureMarkerText(label);
+DrawMarkerText(label,new Vector2(screenPoint.X-textSize.X/2,screenPoint.Y+ui.Sc(7)),kind);}
+// The player skips the filter. Out of view it gets a nameless pointer of its own, added last and
+// never merged, so its colour stays visible above the others.
+var playerPoint=toScreen(playerPosition);bool playerInView=UiToolkit.Contains(area,playerPoint);
+if(!playerInView)pointers.Add(MakeEdgePointer(area,playerPosition,playerPoint,PlayerMarker));
+DrawEdgePointers(area,pointers);
+// In view the dot is drawn after all labels and pointers so it stays on top.
+if(playerInView)this.DrawDot(playerPoint,ui.Sc(11),GetMarkerColor(PlayerMarker));}
+/// <summary>
+/// Merges p into the first pointer less than 24 units away, or adds it as a new one. A merged pointer
+/// keeps its spot, so a row of neighbours can't drag it along the border; the marker nearest to the
+/// view centre supplies the target, the kind and the first name.
+/// </summary>
+void AddEdgePointer(List<EdgePointer> pointers,EdgePointer p,string label){
+foreach(var other in pointers){if(Vector2.Distance(other.Spot,p.Spot)>=ui.Sc(24))continue;
+if(p.Distance<other.Distance){other.Target=p.Target;other.Distance=p.Distance;other.Kind=p.Kind;other.Names.Insert(0,label);}
+else other.Names.Add(label);
+return;}
+p.Names.Add(label);pointers.Add(p);}
+/// <summary>
+/// A corner radius of half the size makes the square round.
+/// </summary>
+void DrawDisc(Vector2 c,int d,Color g)=>ui.RoundRect(new Rectangle((int)c.X-d/2,(int)c.Y-d/2,d,d),g,d/2);
+/// <summary>
+/// Draws a white disc 4 units wider, then the coloured disc.
+/// </summary>
+void DrawDot(Vector2 c,int d,Color g){DrawDisc(c,d+ui.Sc(4),Color.White);DrawDisc(c,d,g);}
+/// <summary>
+/// Draws the pointers with their names and centres the map on the one that is clicked. A name that
+/// would overlap one already placed is left out; hovering the pointer still lists it.
+/// </summary>
+void DrawEdgePointers(Rectangle area,List<EdgePointer> pointers){EdgePointer hovered=null,pressed=null;
+// Later pointers are drawn on top, so the last one hit wins both the hover and the click.
+foreach(var p in pointers){var box=GetPointerBox(p.Spot);
+if(UiToolkit.Contains(box,pointerPosition))hovered=p;
+if(ui.Clicked()&&!ui.ClickConsumed()&&UiToolkit.Contains(box,clickPosition))pressed=p;}
+if(pressed!=null)FocusOnPoint(pressed.Target);
+var taken=new List<Rectangle>();
+foreach(var p in pointers){DrawPointerShape(p,p==hovered);
+if(p==hovered||p.Names.Count==0)continue;
+string text=p.Names.Count>1?$"{p.Names[0]} +{p.Names.Count-1}":p.Names[0];
+var size=MeasureMarkerText(text);var at=PlaceBesidePointer(area,p.Spot,size);
+var box=new Rectangle((int)at.X,(int)at.Y,(int)MathF.Ceiling(size.X),(int)MathF.Ceiling(size.Y));
+if(taken.Exists(o=>o.Intersects(box)))continue;
+taken.Add(box);DrawMarkerText(text,at,p.Kind);}
+// The name list comes last so no other pointer covers it.
+if(hovered!=null&&hovered.Names.Count>0)DrawPointerNames(area,hovered);}
+/// <summary>
+/// Two shrinking discs form a tail towards the marker. It ends about 15 units from the spot, inside
+/// the 18-unit margin MakeEdgePointer leaves.
+/// </summary>
+void DrawPointerShape(EdgePointer p,bool over){var color=GetMarkerColor(p.Kind);
+DrawDisc(p.Spot+p.Direction*ui.Sc(13),ui.Sc(4),color);
+DrawDisc(p.Spot+p.Direction*ui.Sc(8),ui.Sc(7),color);
+DrawDot(p.Spot,over?ui.Sc(12):ui.Sc(9),color);}
+/// <summary>
+/// Lists the names behind a pointer: six names fill six lines, seven give five names and "+2".
+/// </summary>
+void DrawPointerNames(Rectangle area,EdgePointer p){int total=p.Names.Count,shown=total>MaxPointerNames?MaxPointerNames-1:total;
+var lines=p.Names.GetRange(0,shown);if(shown<total)lines.Add($"+{total-shown}");
+float width=0,row=0;
+foreach(var line in lines){var s=MeasureMarkerText(line);width=MathF.Max(width,s.X);row=MathF.Max(row,s.Y);}
+row+=ui.Sc(2);int pad=ui.Sc(6);
+var size=new Vector2(width+pad*2,row*lines.Count+pad*2);var at=PlaceBesidePointer(area,p.Spot,size);
+ui.RoundRect(new Rectangle((int)at.X,(int)at.Y,(int)size.X,(int)size.Y),new Color(12,16,26,235),ui.Sc(6));
+for(int i=0;i<lines.Count;i++)DrawMarkerText(lines[i],new Vector2(at.X+pad,at.Y+pad+row*i),p.Kind);}
 void DrawSearchPanel(Rectangle area){ui.DrawPanel(area);int m=ui.Sc(10);
 var f=new Rectangle(area.X+m,area.Y+m,area.Width-m*2,ui.Sc(34));
 // The field border turns cyan while the region input is being edited.
@@ -181,7 +323,8 @@
 // Each 120 units of borderWidth multiply the zoom by 1.1 around the pointer.
 if(borderWidth!=0&&UiToolkit.Contains(a,pointerPosition))ZoomAt(pointerPosition,MathF.Pow(1.1f,borderWidth/120f));
 Func<Vector2,Vector2> g=q=>new Vector2(a.X,a.Y)+(q-viewOffset)*zoomedSize;var c=ui.BeginClip(a);DrawMapPicture(g);
-if(focusTimer>0)DrawDot(g(focusPoint+new Vector2(25)),ui.Sc(14),UiToolkit.Cyan(230));
+if(focusTimer>0)DrawDot(g(focusPoint+FocusShift),ui.Sc(14),UiToolkit.Cyan(230));
+// A click on an edge pointer in here sets pendingFocus, which is applied on the next draw.
 DrawMarkers(a,gameClock.ElapsedMilliseconds,g,TileCoordToScreen(walker.TileX,walker.TileY));ui.EndClip(c);
 // The sidebar is split into equal halves; the stall list receives the visible map size in map
 // units.
